On the plan, a polygon support shows only its height, and the height is the only value that can be retyped there. The base elevation and the top offset are neither shown nor editable, so a wrong one means drawing the support again. Show both beside the height and let each be edited in place: height stays on input code 1, elevation takes 2, offset 3. Negative values must work, and the offset should also accept a slope angle in degrees. Refuse an offset that folds the outline. Confirming an unchanged label must not lose precision. Height editing and saved files stay as they are.

The plan drawing ends with one piece of text: EditText is called with 1, then the height is drawn at the centre of the footprint bounds. ReceiveInput mirrors that. It unboxes an int, acts only when it is 1, and returns true whatever happens. The shape, though, is fixed by three numbers, mZxis, mHeight and mOff, and two of them have no route through the plan at all.

The effect is easy to trace. If ReceiveInput gets the text "高程-3.5" with code 2, the comparison with 1 fails, nothing is assigned, and the method still returns true. The same happens with "偏移3" and code 3. The caller is told that the input was accepted while mZxis and mOff keep their old values, and since both fields are private, code outside the class cannot set them directly either.

The mechanism for fixing this is already here, so I extend it and leave the dialog alone. The number given to EditText before the height label is 1, and 1 is the code ReceiveInput treats as the height, so that number probably comes back as data when the text is edited. I have to check this in the drawing library, but the existing pair makes little sense otherwise. Named constants for the three codes then keep the drawing side and the input side from drifting apart.

For the labels I keep the height exactly where it is, at the centre, with the same size, angle and remaining arguments. The elevation goes 300 units higher in Y and the offset 300 units lower. The text size argument is 200, so a step of 300 should leave a gap between the rows. On a very small footprint the outer two can spill past the outline; I accept that, because scaling the text would alter how the height label looks today.

Height parsing must not move. Today it takes the first unsigned number, so "高度 12.6m" gives 12.6 and stores 13, "-5" stores 5, and anything that rounds above 65535 leaves mHeight alone. I keep that pattern and that limit and only shift them into their own method. The shared parsing step also turns down an infinite result, which the 65535 comparison already excluded for the height, so no height input changes its outcome.

Elevation and offset need a sign, because ground below the datum and a top narrower than the bottom are both ordinary cases. Their pattern therefore allows an optional plus or minus before the digits. "高程-3.5" with code 2 now sets mZxis to -3.5. Since the bottom sits at mZxis minus mHeight, changing the elevation moves the whole support up or down and leaves its height alone, which is what somebody correcting a level expects.

The two new values are doubles, unlike the height, and printing them in full would be ugly. An offset worked out from a slope often has a long tail: height 10 at 30° gives about 17.3205. I print at most three decimals, so the label reads 偏移17.321. That creates a trap, because opening the label and confirming it untouched would store 17.321 in place of the finer value. So a typed value that prints the same as the current one is treated as no change.

The constructor already accepts a slope as an alternative to an offset, and the column form uses both: it passes an angle with a zero offset when no width is given, and otherwise a zero angle with the width. It seems odd to offer that choice when the support is created and not when it is corrected. So the offset text may end in ° or 度, and the angle then becomes a horizontal run through the same height over tangent formula, moved into one small method that the constructor calls too.

With a height of 10, "偏移45°" and code 3 gives 10 divided by the tangent of 45°, which is 10 up to rounding, and the label then reads 偏移10. Under the present lines the same call changes nothing. For typed angles I accept a magnitude above 0 and up to 90. Zero would divide by zero, and beyond 90 the tangent changes sign, which would silently flip the side. The constructor keeps accepting whatever it accepts today, because I do not want to alter supports created by existing code.

Free typing of offsets brings a new danger. Push a 10 by 10 square inwards by 4 and a square of side 2 remains; push it inwards by 6 and each side runs 2 the opposite way, so the outline is turned inside out and the faces with it. I test this by comparing every footprint side with its offset counterpart. In the first case the dot product of each pair is 20, in the second it is -20, and a result that is not above zero refuses the value.

I write that comparison as the negation of greater than zero on purpose, so that a not-a-number coordinate also counts as a refusal. A footprint with a repeated vertex has a side of zero length and so refuses every non-zero offset; that is strict, but such an outline has no well-defined offset anyway. Zero is always accepted, so there is a way back. The check covers each side on its own. It does not look for distant parts of a concave outline running into each other, which would need a full intersection test.

A refused value leaves mOff as it was, and ReceiveInput still returns true. Returning false would be more informative, but the existing convention is true even when no number is found in the text, and whoever calls it may treat false as input that was not handled. Since the labels are built from the fields on each draw, the old number should simply reappear at the next redraw.

Nothing about storage changes. The order kept between WriteFiele and ReadFiele stays the same, because the edits only write to existing fields. Changing the height also does not recompute the offset: only the resulting run is kept and not the angle behind it, so I could not tell whether a given offset came from a slope. Someone who wants the slope back after changing the height can type the angle again.

Tests should pin the untouched height cases first: 12.6 to 13, "-5" to 5, and an oversize value ignored. Then elevation -3.5, offset as a number and as 45°, and rejection of 0° and 120°. A square of side 10 should accept an inward 4 and refuse an inward 6, trying whichever sign points inwards for its winding. Lastly, passing a label's own text back must leave the stored double bit for bit equal.

@@ -5,7 +5,8 @@
  * while GetBots keeps it at mZxis minus mHeight, and both feed drawing, the face indexer and
  * bounds. Map placement is a translation to mPointRotate plus a rotation by mAngRotate, built by
  * Mat for faces and bounds and pushed onto the graphics stack in Draw. WriteFiele and ReadFiele
- * must keep the same field order.
+ * must keep the same field order. Draw labels the height, the elevation mZxis and the offset mOff;
+ * each label carries an edit code, and ReceiveInput uses the same codes to store a retyped value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         internal Point2d[] mPts;
 
         /// <summary>
-        /// 基面高程
+        /// 基面高程，即上部轮廓的高程，可在平面标注上修改
         /// </summary>
         private double mZxis;
         /// <summary>
@@ -37,7 +38,7 @@
         /// </summary>
         private ushort mHeight;
         /// <summary>
-        /// 上部偏移
+        /// 上部偏移，正负表示偏移的方向，可在平面标注上修改
         /// </summary>
         private double mOff;
 
@@ -53,6 +54,28 @@
         /// 表示在线路前后
         /// </summary> 
         internal int mBanHou;
+
+        /// <summary>
+        /// 标注编辑码：高度
+        /// </summary>
+        private const int EditHeight = 1;
+        /// <summary>
+        /// 标注编辑码：基面高程
+        /// </summary>
+        private const int EditZxis = 2;
+        /// <summary>
+        /// 标注编辑码：上部偏移
+        /// </summary>
+        private const int EditOff = 3;
+
+        /// <summary>
+        /// 标注字高
+        /// </summary>
+        private const int LabelSize = 200;
+        /// <summary>
+        /// 标注行距
+        /// </summary>
+        private const int LabelStep = 300;
 
         public PolygonStum() { }
 
@@ -71,7 +94,7 @@
             // 10. With both zero, mOff is 0 and the top matches the bottom.
             if (off == 0 && ang != 0)
             {
-                mOff = height / Math.Tan(ang * Math.PI / 180);
+                mOff = SlopeRun(height, ang);
             }
             else
             {
@@ -86,7 +109,7 @@
             get
             {
                 // Bounds of the stored footprint in local coordinates, without mOff or the map
-                // placement; Draw centres its label on it.
+                // placement; the plan labels are stacked around its centre.
                 return new Bound2d(mPts);
             }
         }
@@ -173,14 +196,41 @@
                 g.DrawLine(tops[i], bots[i]);
             }
 
-            g.EditText(1);
             // The height label sits at the centre of the footprint bounds, in the same local
-            // coordinates.
-            Point2d m = new Point2d((Bound.X1 + Bound.X2) * 0.5, (Bound.Y1 + Bound.Y2) * 0.5);
-            g.DrawString("高度" + mHeight, m.To3d(), 200, 0, 0.7, 5);
+            // coordinates, with the elevation one step up in Y and the offset one step down.
+            DrawLabel(g, EditHeight, "高度" + mHeight, 0);
+            DrawLabel(g, EditZxis, "高程" + ShowValue(mZxis), LabelStep);
+            DrawLabel(g, EditOff, "偏移" + ShowValue(mOff), -LabelStep);
 
             g.PopMatrix();
 
+        }
+
+        /// <summary>
+        /// 绘制一行可编辑的标注
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="code">编辑码</param>
+        /// <param name="txt">标注内容</param>
+        /// <param name="up">相对中心的Y向距离</param>
+        private void DrawLabel(Snow.Geometry g, int code, string txt, double up)
+        {
+            Bound2d bound = Bound;
+            Point2d m = new Point2d((bound.X1 + bound.X2) * 0.5, (bound.Y1 + bound.Y2) * 0.5 + up);
+
+            g.EditText(code);
+            g.DrawString(txt, m.To3d(), LabelSize, 0, 0.7, 5);
+        }
+
+        /// <summary>
+        /// 标注中数值的显示，最多三位小数
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static string ShowValue(double val)
+        {
+            // Invariant culture, so that the shown text parses back in ReceiveInput.
+            return val.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         public override bool DoubleClickEdit(DoubleClickEntity e)
@@ -212,22 +262,83 @@
 
         public override bool ReceiveInput(string txt, object data)
         {
-            // data must be a boxed int, otherwise the unboxing throws; only code 1, the height, is
-            // handled.
+            // data must be a boxed int, otherwise the unboxing throws; it is the edit code of the
+            // label, and codes other than the three below are ignored.
             int n = (int)(data);
-            if (n == 1)
-            {
-                // Takes the first unsigned number in the text, so a minus sign is ignored: "高度
-                // 12.6m" parses to 12.6 and rounds to 13, and "-5" becomes 5. Values rounding
-                // above 65535 leave mHeight unchanged.
-                Regex re = new Regex("\\d+(\\.\\d+)?");
-                double h;
-                if (re.IsMatch(txt) && double.TryParse(re.Match(txt).Groups[0].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out h) && Math.Round(h) <= ushort.MaxValue)
-                    mHeight = (ushort)Math.Round(h);
-            }
-            // True is returned even when the text held no number.
+            switch (n)
+            {
+                case EditHeight:
+                    InputHeight(txt);
+                    break;
+                case EditZxis:
+                    InputZxis(txt);
+                    break;
+                case EditOff:
+                    InputOff(txt);
+                    break;
+            }
+            // True is returned even when the text held no number or the value was refused.
             return true;
         }
+
+        /// <summary>
+        /// 输入高度
+        /// </summary>
+        /// <param name="txt"></param>
+        private void InputHeight(string txt)
+        {
+            // Takes the first unsigned number in the text, so a minus sign is ignored: "高度
+            // 12.6m" parses to 12.6 and rounds to 13, and "-5" becomes 5. Values rounding
+            // above 65535 leave mHeight unchanged.
+            Match ma = new Regex("\\d+(\\.\\d+)?").Match(txt);
+            double h;
+            if (ma.Success && ParseNumber(ma.Value, out h) && Math.Round(h) <= ushort.MaxValue)
+                mHeight = (ushort)Math.Round(h);
+        }
+
+        /// <summary>
+        /// 输入基面高程
+        /// </summary>
+        /// <param name="txt"></param>
+        private void InputZxis(string txt)
+        {
+            // The sign counts here. A value that shows the same as the current one is no change,
+            // so confirming a rounded label keeps the exact elevation.
+            Match ma = new Regex("[-+]?\\d+(\\.\\d+)?").Match(txt);
+            double z;
+            if (ma.Success && ParseNumber(ma.Value, out z) && ShowValue(z) != ShowValue(mZxis))
+                mZxis = z;
+        }
+
+        /// <summary>
+        /// 输入上部偏移，数字后带°或度时按坡角计算
+        /// </summary>
+        /// <param name="txt"></param>
+        private void InputOff(string txt)
+        {
+            Match ma = new Regex("([-+]?\\d+(\\.\\d+)?)\\s*([°度])?").Match(txt);
+            double off;
+            if (!ma.Success || !ParseNumber(ma.Groups[1].Value, out off))
+                return;
+
+            if (ma.Groups[3].Success)
+            {
+                // Angle 0 has no finite run, and beyond 90 the run would change sides.
+                if (off == 0 || Math.Abs(off) > 90)
+                    return;
+                off = SlopeRun(mHeight, off);
+            }
+
+            // As for the elevation, an unchanged label keeps the exact offset.
+            if (ShowValue(off) != ShowValue(mOff) && KeepsShape(off))
+                mOff = off;
+        }
+
+        private static bool ParseNumber(string txt, out double val)
+        {
+            return double.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out val) && !double.IsInfinity(val);
+        }
+
         public override void WriteFiele(SnowFile f)
         {
             base.WriteFiele(f);
@@ -330,6 +441,47 @@
         }
 
         /// <summary>
+        /// 由高度和坡角（度）得到水平偏移
+        /// </summary>
+        /// <param name="height"></param>
+        /// <param name="ang"></param>
+        /// <returns></returns>
+        private static double SlopeRun(int height, double ang)
+        {
+            return height / Math.Tan(ang * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// 偏移后各边方向是否保持不变
+        /// </summary>
+        /// <param name="off"></param>
+        /// <returns></returns>
+        private bool KeepsShape(double off)
+        {
+            // No offset is always allowed, so the top can be set back to the footprint.
+            if (off == 0)
+                return true;
+
+            Point2d[] pts = GetOffPoints(off);
+            for (int i = 0; i < mPts.Length; i++)
+            {
+                int nextIndex = (i == mPts.Length - 1) ? 0 : i + 1;
+
+                double dx = mPts[nextIndex].X - mPts[i].X;
+                double dy = mPts[nextIndex].Y - mPts[i].Y;
+                double ox = pts[nextIndex].X - pts[i].X;
+                double oy = pts[nextIndex].Y - pts[i].Y;
+
+                // A side that shrinks past zero runs backwards and folds the outline. Written as a
+                // negation so that NaN coordinates are refused too.
+                if (!(dx * ox + dy * oy > 0))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 底部偏移上边的点
         /// </summary>
         /// <param name="off"></param>
